Set-RDPropertiesConnection silently drops settings that the caller names. When Props is supplied together with Destination, Protocol, IpAddress, MacAddress or Url, those single values are ignored and Props is stored alone. When Protocol holds a name that is not recognised, it is swallowed and the rest of the update goes through as if all were well.

Named settings should win over the values in Props, without altering the caller's own object. An unrecognised protocol name should produce a warning and leave the stored settings untouched. Props alone, and an empty Protocol, should behave as they do today.

The set cmdlet builds its result in newProps, which starts out as this.Props. The step that lays single parameters over it sits entirely inside a block that runs only when Props is null. As soon as a caller supplies an object, that block is skipped and whatever was bound to Destination, Protocol, IpAddress, MacAddress or Url has no effect. The comment above the condition says so plainly, but the person at the prompt gets no hint of it.

The second loss is in the protocol handling. The text goes through Enum.Parse inside a try whose catch takes every Exception and does nothing. A misspelt name therefore leaves newProps.Protocol at its earlier value, and execution carries on to the other settings and the store. Both problems have the same shape: the caller names a setting, the cmdlet discards it, and nothing says so. That is why I treat them as one piece of work.

Take a Props object whose Url is "old", passed along with -Url "new". Under the present lines the condition this.Props == null is false, newProps remains the caller's object, and "old" is what gets serialized. Under the new lines the bound Url opens the block, the values of Props are loaded, Url is overlaid, and "new" is what goes on to be stored. Every setting the caller did not name still comes from Props, not from the item.

Now take -Protocol "NoSuchName" with -Url "new" and no Props. Today Enum.Parse throws, the empty catch hides it, the protocol stays as stored, and the Url change goes ahead. With the new lines the catch writes a warning that quotes the name, gives the item id and lists the names that are accepted, and then returns. Url is not changed either. I prefer that to a warning followed by a partial update, because a half-applied request leaves the caller to work out which half took effect.

The simplest way to make the overlay reach Props would be to open the block and write straight into this.Props. I reject that because the caller still holds the object. A script that keeps one template and passes it for several items, with a different Url each time, would find the template carrying the Url of the previous call. In the case where it then omits Url for one item, that item would receive a leftover value. The overlay has to work on a separate object.

To get that separate object I use what the block already does. It loads settings by turning an XML string into a ConnectionProperties, so the only thing that differs is where the string comes from: the item when Props is null, or a serialization of Props when it is not. Copying member by member would need a full list of what ConnectionProperties holds, and would quietly lose anything added to that type later. Going through XML carries exactly what would have been stored anyway, since storage uses the same serializer.

There is one trap in sharing the loading path. For stored settings, an empty string means that nothing has been saved yet, and the block answers it with a default object. For Props, an empty string means that the serialization failed, and falling through would replace the caller's settings with defaults. So the Props branch checks for this itself, writes Resources.TransformObjectFailed and returns.

When Props arrives without any of the five settings, I want no difference at all. The condition therefore becomes Props being null or at least one setting being bound, and a Props object on its own skips the block and is saved as it is, with no extra round trip. The new HasBoundSetting method answers that question by looking at BoundParameters, the same source the overlay uses. Testing the field values instead would miss a caller who passes an empty Destination on purpose to clear it.

HasBoundSetting lists precisely the five names that the overlay applies. PreStartAppId and PostStartAppId are left out because ProcessRecord applies neither of them, and counting them would only trigger a pointless copy. I say this in the method's comment, so that whoever gives them an effect later knows that the list has to grow too. Whether they should have an effect is a separate question that I leave alone.

An empty Protocol needs a deliberate decision. Today it fails to parse and the earlier value stays, so a script that forwards a blank column works without trouble. That is not a mistyped name, and rejecting it would break callers who have done nothing wrong, so the condition now skips an empty value and keeps the current protocol. Matching remains case-sensitive, and numeric text that Enum.Parse accepts still passes. A name in the wrong case, which used to vanish, now produces the warning, and the list of names in it shows the right spelling.

The warning text is a literal, whereas the neighbouring messages come from Resources. A new resource entry would have to be made elsewhere, and I want this to stand by itself; moving the text there later is easy. Several comments also have to follow the behaviour: the overview at the top, which presents a whole object and an overlay as alternatives, the remark about ignored parameters, and the phrase about clearing the stored value, since the value being cleared may now come from Props. Props gains a short description of its own.

Tests should pin down Props with a bound Url, checking both the stored Url and that the caller's object still has its old one. Next to that belong Props alone, an explicitly empty Destination with Props, and a single setting without Props keeping the others as stored. For the protocol, an unknown name should give one warning and no store call, with and without Props, while an empty one should let the other settings through. Scripts that pass both Props and single settings will store different results from now on, and that is the point of the work.

@@ -3,10 +3,10 @@
  * kept as XML under the item's ConnectionProperties property id. Each cmdlet first requires a
  * connected environment, then looks the item up and stops if it is missing or is not a connection.
  * Get turns the stored XML into a ConnectionProperties object, or returns a default one if nothing
- * is stored. Set either takes a whole object from the caller, or reads the current one and
- * overlays only the parameters that were bound. It then serializes the result and writes it back
- * as shared properties. Lookup failures go to the output stream and store failures to the warning
- * stream.
+ * is stored. Set starts from a whole object given by the caller, or else from the current one,
+ * and overlays only the setting parameters that were bound. It then serializes the result and
+ * writes it back as shared properties. Lookup failures go to the output stream, while unknown
+ * protocol names and store failures go to the warning stream.
  */
 using System;
 using System.Management.Automation;
@@ -105,6 +105,10 @@
             [Parameter(Mandatory = false, ValueFromPipeline = true)]
             public RDBaseItem ParentItem;
 
+            /// <summary>
+            /// Replaces the stored settings as a whole. Single settings bound in the same call win
+            /// over the values in here; the object itself is not changed.
+            /// </summary>
             [Parameter(Mandatory = false, ValueFromPipeline = true)]
             public ConnectionProperties Props;
 
@@ -174,14 +178,32 @@
 
                 ConnectionProperties newProps = this.Props;
 
-                // The individual parameters are applied only when Props is not supplied; a piped
-                // Props object is saved as it is and Destination, Url and the others are ignored.
-                if (this.Props == null)
-                {
-                    // The current settings are read first, so a partial update keeps every value
-                    // the caller did not name. For example, passing only -Url leaves Destination,
-                    // Protocol and the addresses as stored.
-                    string rootXmlString = DataAccessor.PropertiesGet(this.ItemId, CloudAdminAPI.BaseIds.NodeTypeIds.Connection, CloudAdminAPI.BaseIds.NodeRolePropertyIds.ConnectionProperties, CloudAdminAPI.DataObjects.PropertiesUsageTypes.Undefined);
+                // Props is saved as it is when no single setting was bound with it. Otherwise the
+                // bound settings are laid over Props or, without Props, over the stored settings.
+                if (this.Props == null || this.HasBoundSetting())
+                {
+                    string rootXmlString;
+
+                    if (this.Props == null)
+                    {
+                        // The current settings are read first, so a partial update keeps every
+                        // value the caller did not name. For example, passing only -Url leaves
+                        // Destination, Protocol and the addresses as stored.
+                        rootXmlString = DataAccessor.PropertiesGet(this.ItemId, CloudAdminAPI.BaseIds.NodeTypeIds.Connection, CloudAdminAPI.BaseIds.NodeRolePropertyIds.ConnectionProperties, CloudAdminAPI.DataObjects.PropertiesUsageTypes.Undefined);
+                    }
+                    else
+                    {
+                        // The overlay works on a copy made through XML, so the Props object that
+                        // the caller still holds keeps its own values.
+                        rootXmlString = SerializerFunctions.GetXmlStringForObject(typeof(ConnectionProperties), this.Props);
+
+                        // Empty text means a failed copy here, not "nothing stored yet".
+                        if (string.IsNullOrEmpty(rootXmlString))
+                        {
+                            base.WriteObject(Resources.TransformObjectFailed, true);
+                            return;
+                        }
+                    }
 
                     if (string.IsNullOrEmpty(rootXmlString))
                     {
@@ -193,16 +215,16 @@
                     }
 
                     // BoundParameters is checked rather than the field value, so an explicitly
-                    // passed empty string or $null clears the stored value, while leaving the
+                    // passed empty string or $null clears the current value, while leaving the
                     // parameter out keeps it.
                     if (this.MyInvocation.BoundParameters.ContainsKey("Destination"))
                     {
                         newProps.Destination = this.Destination;
                     }
 
-                    // Matching is case-sensitive, and an unknown protocol name is ignored
-                    // silently, keeping the stored value.
-                    if (this.MyInvocation.BoundParameters.ContainsKey("Protocol"))
+                    // Matching is case-sensitive. An empty value keeps the current protocol, while
+                    // an unknown name stops the update before anything is stored.
+                    if (this.MyInvocation.BoundParameters.ContainsKey("Protocol") && !string.IsNullOrEmpty(this.Protocol))
                     {
                         try
                         {
@@ -213,6 +235,10 @@
                         }
                         catch (Exception)
                         {
+                            WriteWarning(string.Format("Unknown protocol '{0}', item {1} was not updated. Known protocols: {2}",
+                                this.Protocol, this.ItemId,
+                                string.Join(", ", Enum.GetNames(typeof(CloudAdminAPI.DataObjects.ConnectionProtocols)))));
+                            return;
                         }
                     }
 
@@ -266,6 +292,23 @@
                 }
             }
 
+            /// <summary>
+            /// Tells whether the caller bound at least one of the settings that ProcessRecord
+            /// overlays. PreStartAppId and PostStartAppId are not listed, as it applies neither.
+            /// </summary>
+            private bool HasBoundSetting()
+            {
+                foreach (string name in new string[] { "Destination", "Protocol", "IpAddress", "MacAddress", "Url" })
+                {
+                    if (this.MyInvocation.BoundParameters.ContainsKey(name))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
             #endregion
         }
     }
